When a screen runs, only the designer controls sitting directly on it are initialised and finalised. One placed inside an ordinary container such as a panel is skipped, so it never receives its task or manager. A control that joins a screen after it has started is never initialised, and one taken off while it runs is never finalised.

Every designer control on a running screen should be started once and stopped once, however deep it sits and whenever it arrives or leaves. Screens whose controls are all direct children and never change must behave as they do now.

Init stores the task and the manager, then goes through Controls and calls Init on each child that implements ImxwDesignerControl. mxwFinalize makes the same pass with its own call. Both passes are one level deep and happen at a single moment, and the two gaps I want to close come from exactly those two facts.

The depth gap is the easier one to see. Take a screen holding a designer control A and a plain Panel, with a designer control B inside the Panel. Under the present loop A gets Init(m_Task, mgr), the Panel fails the cast to ImxwDesignerControl, and nothing looks at what the Panel contains. B ends up with no task and no manager, and later gets no mxwFinalize either. Nothing reports this; B is simply inert.

The timing gap has the same shape. If C is added to Controls after Init has returned, no code connects that addition to the stored task. If A is removed before mxwFinalize, the loop no longer finds it, so whatever A set up in its Init is left in place. The m_Mgr field is assigned in Init as though something would need it later, and that is just what a late arrival needs.

I know that the run view calls Init on its m_RunControl, then mxwFinalize, then Dispose. That sequence has to stay valid with the same signatures, and for a screen of direct children only it should produce the same calls in the same order. So the walk stays in Controls order, going into a container when it reaches it.

For depth, the question is where to stop. The existing comment says that a child passes Init further down only if its own Init does so, which makes a designer control responsible for its own contents. Descending into designer controls as well could therefore initialise their children twice. I stop at the first designer control on each branch and descend only through controls that are not designer controls. The hidden click label is visited as a plain control with no children, which is harmless.

For timing, I considered asking callers to call Init again after changing the controls. That would reinitialise every control already running, and it does nothing for one that has been removed. Windows Forms already announces both events, so the screen can override OnControlAdded and OnControlRemoved for itself and subscribe to ControlAdded and ControlRemoved on each plain container it walks through.

That calls for some state: a flag saying the screen is running, a list of the designer controls it has started, and a list of the containers it listens to. The started list is what makes "once" hold. A control is recorded before its Init is called, and leaving the screen finalises it only if it is still in the list. The flag goes up before the walk, so a control that a child adds from inside its own Init is picked up by the event.

Walking while children may alter the collection deserves care, so each level is copied to an array first. During the start pass I also check that a copied control still has the same parent, because an earlier sibling's Init may have moved or removed it. If it went into a container already being watched, the event has started it; if it went into one not reached yet, the walk finds it there.

mxwFinalize needs a different rule. Today it finalises the children even if Init was never called, and it does so again if called twice. Finalising only what is in the started list would change that, so I first stop tracking and then walk the current tree, finalising each designer control found. Because tracking is already off, a removal made during that pass cannot cause a second call. The finalising pass also skips the parent check, so a sibling removed partway through still gets its call.

Going back to the example, Init now reaches A, then listens to the Panel and reaches B, each once. Adding C to the Panel afterwards calls C's Init with the stored task and manager. Removing the Panel finalises B and C and drops the subscriptions, and a later mxwFinalize on the screen touches only A. With just A and the click label present, the calls are A.Init once and A.mxwFinalize once, as now.

Calling Init twice without mxwFinalize in between currently passes the new task to every child. I keep that by clearing the tracking at the start of Init, so the started list does not suppress the second round. Setting Task on a running screen still only stores the value; a control arriving afterwards receives the new one, while those already started keep what they were given. That is worth stating in the property's comment. If a child ends the run from inside its own Init, the rest of the walk now stops too, since the flag is down.

Disposal also needs a decision. Today Dispose does not finalise children, and I don't want it to start doing so as a side effect of controls being taken apart. Turning tracking off at the start of a disposing call keeps that as it is. A single control disposed while the screen runs is another matter: Windows Forms takes it off its parent, so it gets mxwFinalize during its own disposal. That is probably what it wants, but the individual controls' mxwFinalize should be checked for tolerating it.

Two consequences deserve attention. Moving a control between containers on a running screen shows up as a removal followed by an addition, so it is finalised and then initialised again. And a late control is initialised at the moment it is added, so code adding one should set its properties first. It also still has to be checked that no plain composite control initialises inner designer controls by itself, since those would now be reached twice.

Tests can use a small fake control that counts its Init and mxwFinalize calls and remembers the task it was given. They should pin down the nested case, an addition and a removal both on the screen and inside a panel, a filled panel added in one step, a repeated Init, mxwFinalize without a prior Init, and disposal without mxwFinalize. The nested designer container matters as well: its children must receive nothing directly from the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -10,19 +11,37 @@
 namespace NationalInstruments.SignalExpress.Plugins.Designer.Components
 {
     /// <summary>
-    /// Design-time parent for all mxwControl(s)
+    /// Design-time parent for all mxwControl(s). While it runs, it starts and stops the designer
+    /// controls placed on it, including those inside plain containers and those that come or go
+    /// after Init.
     /// </summary>
     public class mxwUserControl : UserControl, ImxwDesignerControl
     {
         private ImxwDesignerManager m_Mgr;
         private IContainer components = null;
 
+        /// <summary>
+        /// True from Init until mxwFinalize or Dispose.
+        /// </summary>
+        private bool m_Running;
+
+        /// <summary>
+        /// The designer controls started since Init that are still on the screen.
+        /// </summary>
+        private List<ImxwDesignerControl> m_Started = new List<ImxwDesignerControl>();
+
+        /// <summary>
+        /// The plain controls whose ControlAdded and ControlRemoved events are handled here.
+        /// </summary>
+        private List<Control> m_Watched = new List<Control>();
+
         #region Task
 
         private mxwTask m_Task;
 
         /// <summary>
-        /// Gets or sets the task.
+        /// Gets or sets the task. A control that joins a running screen is initialized with the
+        /// current value; controls already started keep the task they were given.
         /// </summary>
         /// <value>The task.</value>
         [Browsable(false)]
@@ -139,41 +158,34 @@
         }
 
         /// <summary>
-        /// Inits the specified task.
+        /// Inits the specified task. Starts every designer control on the screen, and keeps
+        /// starting and stopping those that are added or removed until mxwFinalize.
         /// </summary>
         /// <param name="task">The task.</param>
         /// <param name="mgr">The MGR.</param>
         public void Init(mxwTask task, ImxwDesignerManager mgr)
         {
+            // A repeated Init starts over, so that every control receives the new task.
+            StopTracking();
+
             m_Task = task;
             m_Mgr = mgr;
 
-            // Only direct children are visited. A child passes Init further down only if its own
-            // Init does so.
-            foreach (Control control in Controls)
-            {
-                ImxwDesignerControl ctrl = control as ImxwDesignerControl;
-
-                // Children that are not designer controls, such as the hidden click label, are
-                // skipped.
-                if (ctrl != null)
-                    ctrl.Init(m_Task, mgr);
-            }
-        }
-
-        /// <summary>
-        /// finalize.
+            // Set before the walk, so that a control added by a child's own Init is started too.
+            m_Running = true;
+            StartChildren(this);
+        }
+
+        /// <summary>
+        /// finalize. Stops every designer control that is on the screen now. Those removed while
+        /// it ran have been stopped already.
         /// </summary>
         public void mxwFinalize()
         {
-            // Visits the same direct children as Init.
-            foreach (Control control in Controls)
-            {
-                ImxwDesignerControl ctrl = control as ImxwDesignerControl;
-
-                if (ctrl != null)
-                    ctrl.mxwFinalize();
-            }
+            // Tracking ends first, so that a control removed during the walk is not finalized
+            // twice.
+            StopTracking();
+            FinalizeChildren(this);
         }
 
         /// <summary>
@@ -183,6 +195,132 @@
         /// <param name="args">The args.</param>
         public void ComponentChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs args)
         {
+        }
+        #endregion
+
+        #region Starting and stopping the designer controls
+
+        /// <summary>
+        /// Starts the designer controls below a parent, in the order of its Controls.
+        /// </summary>
+        /// <param name="parent">The screen or a plain container on it.</param>
+        private void StartChildren(Control parent)
+        {
+            foreach (Control control in CopyChildren(parent))
+            {
+                // The Init of an earlier child may have moved or removed this one.
+                if (control.Parent == parent)
+                    StartControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Starts a designer control, or watches a plain control and starts what it contains.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void StartControl(Control control)
+        {
+            if (!m_Running)
+                return;
+
+            ImxwDesignerControl ctrl = control as ImxwDesignerControl;
+
+            if (ctrl != null)
+            {
+                // The walk ends here. A designer control passes Init further down only if its
+                // own Init does so.
+                if (!m_Started.Contains(ctrl))
+                {
+                    m_Started.Add(ctrl);
+                    ctrl.Init(m_Task, m_Mgr);
+                }
+            }
+            else if (!m_Watched.Contains(control))
+            {
+                m_Watched.Add(control);
+                control.ControlAdded += new ControlEventHandler(Container_ControlAdded);
+                control.ControlRemoved += new ControlEventHandler(Container_ControlRemoved);
+                StartChildren(control);
+            }
+        }
+
+        /// <summary>
+        /// Stops a control that has left the running screen, with everything started inside it.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        private void StopControl(Control control)
+        {
+            ImxwDesignerControl ctrl = control as ImxwDesignerControl;
+
+            if (ctrl != null)
+            {
+                // Remove returns false for a control that was never started.
+                if (m_Started.Remove(ctrl))
+                    ctrl.mxwFinalize();
+            }
+            else if (m_Watched.Remove(control))
+            {
+                Unwatch(control);
+                foreach (Control child in CopyChildren(control))
+                    StopControl(child);
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the designer controls below a parent, whether or not Init was called.
+        /// </summary>
+        /// <param name="parent">The screen or a plain container on it.</param>
+        private void FinalizeChildren(Control parent)
+        {
+            foreach (Control control in CopyChildren(parent))
+            {
+                ImxwDesignerControl ctrl = control as ImxwDesignerControl;
+
+                if (ctrl != null)
+                    ctrl.mxwFinalize();
+                else
+                    FinalizeChildren(control);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the started controls and the watched containers without finalizing anything.
+        /// </summary>
+        private void StopTracking()
+        {
+            m_Running = false;
+
+            foreach (Control control in m_Watched)
+                Unwatch(control);
+
+            m_Watched.Clear();
+            m_Started.Clear();
+        }
+
+        private void Unwatch(Control control)
+        {
+            control.ControlAdded -= new ControlEventHandler(Container_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(Container_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Copies the children, because Init and mxwFinalize of a child may change the collection.
+        /// </summary>
+        private static Control[] CopyChildren(Control parent)
+        {
+            Control[] children = new Control[parent.Controls.Count];
+            parent.Controls.CopyTo(children, 0);
+            return children;
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            StartControl(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            StopControl(e.Control);
         }
         #endregion
 
@@ -211,6 +349,26 @@
         }
 
         /// <summary>
+        /// Raises the ControlAdded event and, on a running screen, starts the added control.
+        /// </summary>
+        /// <param name="e">A ControlEventArgs that contains the event data.</param>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            StartControl(e.Control);
+        }
+
+        /// <summary>
+        /// Raises the ControlRemoved event and stops the removed control if it was started.
+        /// </summary>
+        /// <param name="e">A ControlEventArgs that contains the event data.</param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            StopControl(e.Control);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.GotFocus" /> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs" /> containing the event data.</param>
@@ -234,6 +392,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Disposing the screen does not finalize its controls; that is left to mxwFinalize.
+            if (disposing)
+                StopTracking();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
